When the no-connection settings page opens with no rows, nothing records why. The cause could be that no device is selected or that the product is not an MCCB TM type. Saving also drops unexpected rows silently. We need diagnostics that explain both cases and record what was saved.

InitDefaultValues builds rows only when SelectedProductInformationItem is set and ProductService.IsProductMCCBTm returns true for its ProductType. In the other two cases it leaves deviceSettings as an empty list or null. Initialize then falls back to an empty collection. The page ends up with an empty grouped view, and nothing tells a developer which of the two causes applied. SaveCommissionedDeviceSettings has the same gap. Its switch handles only DeviceSettingEnum.Ii and DeviceSettingEnum.Ir1, and any other Setting falls through without a trace, even though the new dictionary has just replaced the old one. There is also no record of which Ir1 and Ii values were stored right before navigation.

The file uses no logging abstraction. The view model is resolved from the service provider without a logger, so adding an injected logger would change the constructor and its registration. System.Diagnostics.Trace is in the standard library, needs only a using directive and reaches whatever listeners the app configures. It is the least intrusive choice. I add two else branches in InitDefaultValues for the two empty outcomes. In the save I add a default case in the switch and one information line after the loop that reports the stored values. The messages are prefixed with Name so they can be attributed to this page.

None of this changes return values, stored data or navigation. The early return for a missing project already explains itself, so I leave it alone. A project without ProductInformations leaves the item null, so the message has to say "no product information item" rather than claim nothing was selected. The comment above the switch says unknown rows are ignored. It must now say they are skipped with a warning.

Take a selected item whose ProductType is not TM. Today the page comes up empty and no message is written. Afterwards a warning names that product type. Take a save with two rows, Ir1 "0.8" and Ii "10". Today the values are stored silently. Afterwards an information line reports Ir1='0.8', Ii='10'. A test could attach a listener and check that exactly one warning appears for a non-TM product.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -202,6 +203,15 @@
                             SettingType = DeviceSettingTypeEnum.Instantaneous
                         });
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            $"{Name}: product type {SelectedProductInformationItem.ProductType} is not MCCB TM, so no device settings were built.");
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning($"{Name}: no product information item is set, so no device settings were built.");
                 }
             }
 
@@ -228,7 +238,7 @@
             foreach (DeviceSetting deviceSetting in DeviceSettingsList)
             {
                 // Each row's ActualValue is stored under its matching key. Rows whose Setting is
-                // neither Ii nor Ir1 are ignored.
+                // neither Ii nor Ir1 are skipped with a warning.
                 string value = deviceSetting.ActualValue;
                 switch (deviceSetting.Setting)
                 {
@@ -238,8 +248,15 @@
                     case DeviceSettingEnum.Ir1:
                         ConstantsProperties.DeviceSelected.CommissionedDeviceSettings.Ir1 = value;
                         break;
+                    default:
+                        Trace.TraceWarning(
+                            $"{Name}: setting {deviceSetting.Setting} has no commissioned field and was not saved.");
+                        break;
                 }
             }
+
+            Trace.TraceInformation(
+                $"{Name}: saved commissioned settings Ir1='{ConstantsProperties.DeviceSelected.CommissionedDeviceSettings.Ir1}', Ii='{ConstantsProperties.DeviceSelected.CommissionedDeviceSettings.Ii}'.");
 
             // reset properties
             ConstantsProperties.DeviceSelected.TestResults = null;
